A screen has no direct way to learn that it starts to come on, is fully on, starts to leave or is gone. It has to compare ScreenState around every update, and a screen that exits without a transition time is removed with no state change at all. Derived screens should be told at each of these four moments, once each and in a fixed order, even with zero transition times. Removing a screen directly through the manager stays silent, and a screen whose content is unloaded starts over. Screens that ignore this must behave as today.

The transition logic in Update already knows every moment a screen cares about. It separates the frames in which UpdateTransition is still busy from the one in which it finishes, and it does so for an exiting screen, a covered screen and one that is coming on. All it does with that knowledge is write screenState, remove an exiting screen once it is off and, on the way on, clear isNew. A derived screen that wants to start music when it is fully on, or pause an animation when it is hidden, has to remember the previous state and compare it after each base update.

That comparison is also unreliable. The field starts as TransitionOn, so the first arrival of a screen is not a change of state. A screen with no transition-on time skips TransitionOn in practice and lands on Active within one update. An exiting screen is put in TransitionOff and, in the very update that finishes the transition, handed to RemoveScreen, so there is no later update in which it could notice that it is gone.

ExitScreen has the sharpest gap. When transitionOffTime is zero or less and there is a manager, it calls RemoveScreen straight away and touches neither the state nor isExiting. A derived class can override ExitScreen, but then it must repeat the test on the off time to know whether the screen is leaving now or later.

I want four overridable methods with empty bodies, in the same style as the other hooks of this class: OnAppearing, OnAppeared, OnDisappearing and OnDisappeared. The valuable part is the promise about order. OnAppeared never comes without an OnAppearing before it, and OnDisappeared never comes without an OnDisappearing, whatever the transition times are. A screen can then acquire something in one method and let it go in its counterpart without caring how it was configured.

The obvious alternative is a single callback from the ScreenState setter that passes the old and new state. I decide against it because it inherits all the holes above: no first arrival, no intermediate state for a zero time, and nothing on an immediate exit. The setter is also protected, so a constructor may assign it, and a virtual call at that point would reach a half-built object. I leave the property alone.

Raising the calls inside UpdateTransition is tempting, since it is told the direction and knows when the end is reached. But for a screen that is coming on, Update assigns screenState only after that method returns, so an OnAppeared override would still see the previous state. I prefer to report from Update, after the assignment, so that ScreenState is already Active when OnAppeared runs.

So the class keeps a private record of what the screen was last told, with the four values Off, Appearing, On and Disappearing, starting at Off. Four small private methods move it on. The two that report an end first make sure the matching start has been reported. Repeating a report does nothing, so Update can call them on every frame without its own bookkeeping.

Take a screen that needs three updates to come on. Today the first two leave screenState at TransitionOn, which is what it was already, and the third sets Active and clears isNew; nothing is called. With the new lines the first update calls OnAppearing, the second calls nothing because the record is already Appearing, and the third calls OnAppeared. If the same screen has no transition time, its single update calls OnAppearing and then OnAppeared.

Now take an active screen whose off time is 0 and call ExitScreen. Today the only effect is RemoveScreen. With the new lines the record goes from On through Disappearing to Off, so OnDisappearing and OnDisappeared run first and RemoveScreen follows. ScreenState still reads Active during both calls, since ExitScreen does not set it, and I say in the comments that these methods should not rely on it. I also leave isExiting unset on this path, because whether a manager or a reused screen object depends on that flag would have to be checked first.

Reversals work without special handling. A screen covered halfway through coming on goes from Appearing to Disappearing and never hears OnAppeared, which is right because it never was fully on. If it is uncovered before it is hidden, it gets OnAppearing again. A screen that is covered from its first update, or told to exit before any update, has the record at Off and hears nothing. A hidden screen that then exits has already been told that it disappeared, so it is not told twice.

The overrides may call back into the class, and the likeliest case is a screen that decides in OnAppearing to leave at once. With a zero off time, ExitScreen then runs the leaving calls and removes the screen while the arrival is still being reported. Each method therefore stores the new value before it calls the override, and the two end reports check the record again afterwards, so a screen that has just left does not receive OnAppeared. Calling ExitScreen from the leaving methods is different: it could ask the manager for the same removal twice, so the comment forbids it.

IsNew needs a small decision. Today it is cleared right after the state becomes Active. I report first and clear it afterwards, so during the first OnAppeared it still reads true. That lets a screen tell its first arrival from a return without a parameter or a flag of its own. Outside the new calls the value is the same as before at the end of the update.

RemoveScreen called directly on the manager remains the abrupt way out, and I do not try to announce it. The record must not survive it, though, or a screen object used again would count as already on and hear nothing. The base UnloadContent therefore sets it back to Off. The manager probably unloads a screen when it removes it; that, and whether every override of UnloadContent calls the base, still has to be checked. It also means that a screen unloaded and reloaded in place is told again that it appears. I do not raise the leaving calls there, because an override may already have disposed the content they would use.

Tests should use a small derived screen that records its calls. They should pin the order for a timed and for a zero-time arrival, a cover and return, a reversal in each direction, an exit with and without an off time, and an exit from hidden. One case should call ExitScreen from OnAppearing and expect no OnAppeared, and another should check IsNew and ScreenState inside the first OnAppeared. Existing screens keep compiling because the methods are virtual and empty, though it is worth searching the derived classes for members that already use one of the four names.

@@ -70,6 +70,19 @@
         ScreenState screenState = ScreenState.TransitionOn;
 
         /// <summary>
+        /// What the screen was last told about its transition. ScreenState cannot serve for
+        /// this: it starts as TransitionOn and skips states when a transition time is 0.
+        /// </summary>
+        enum TransitionStage
+        {
+            Off,
+            Appearing,
+            On,
+            Disappearing,
+        }
+        TransitionStage transitionStage = TransitionStage.Off;
+
+        /// <summary>
         /// True once the screen is going away for good: it transitions off and then removes
         /// itself, instead of waiting to come back when the screen above it leaves.
         /// </summary>
@@ -171,6 +184,9 @@
         public virtual void UnloadContent()
         {
             loadComplete = false;
+
+            // If the screen is loaded and shown again, it has to be told so from the start.
+            transitionStage = TransitionStage.Off;
         }
 
         #endregion
@@ -190,9 +206,15 @@
                 // If the screen is going away to die, it should transition off.
                 screenState = ScreenState.TransitionOff;
 
-                if (!UpdateTransition(elapsedTime, transitionOffTime, 1))
+                if (UpdateTransition(elapsedTime, transitionOffTime, 1))
+                {
+                    // Still busy transitioning.
+                    ReportDisappearing();
+                }
+                else
                 {
                     // When the transition finishes, remove the screen.
+                    ReportDisappeared();
                     ScreenManager.RemoveScreen(this);
                 }
             }
@@ -203,11 +225,13 @@
                 {
                     // Still busy transitioning.
                     screenState = ScreenState.TransitionOff;
+                    ReportDisappearing();
                 }
                 else
                 {
                     // Transition finished!
                     screenState = ScreenState.Hidden;
+                    ReportDisappeared();
                 }
             }
             else
@@ -217,11 +241,13 @@
                 {
                     // Still busy transitioning.
                     screenState = ScreenState.TransitionOn;
+                    ReportAppearing();
                 }
                 else
                 {
-                    // Transition finished!
+                    // Transition finished! IsNew stays true during the first OnAppeared.
                     screenState = ScreenState.Active;
+                    ReportAppeared();
                     isNew = false;
                 }
             }
@@ -275,6 +301,81 @@
 
         #endregion
 
+        #region Transition Notifications
+
+        /// <summary>
+        /// Called when the screen starts to come on, at first or after it was covered. Always
+        /// comes before OnAppeared, in the same update if the screen needs no transition.
+        /// </summary>
+        protected virtual void OnAppearing() { }
+
+        /// <summary>
+        /// Called once the screen is fully on. IsNew is still true the first time.
+        /// </summary>
+        protected virtual void OnAppeared() { }
+
+        /// <summary>
+        /// Called when the screen starts to leave, because it is covered or exiting. Do not rely
+        /// on ScreenState here, an immediate exit does not change it. Must not call ExitScreen.
+        /// </summary>
+        protected virtual void OnDisappearing() { }
+
+        /// <summary>
+        /// Called once the screen is fully off, and before an exiting screen is removed. Always
+        /// comes after OnDisappearing. The same limits apply. ScreenManager.RemoveScreen called
+        /// directly kills the screen without either call.
+        /// </summary>
+        protected virtual void OnDisappeared() { }
+
+        // The stage is always stored before the screen is told, because an override may call
+        // ExitScreen and so get back here. Reporting the same stage again does nothing.
+
+        void ReportAppearing()
+        {
+            if (transitionStage == TransitionStage.Off ||
+                transitionStage == TransitionStage.Disappearing)
+            {
+                transitionStage = TransitionStage.Appearing;
+                OnAppearing();
+            }
+        }
+
+        void ReportAppeared()
+        {
+            ReportAppearing();
+
+            // Not the case if the screen was on already, or has just left in OnAppearing.
+            if (transitionStage == TransitionStage.Appearing)
+            {
+                transitionStage = TransitionStage.On;
+                OnAppeared();
+            }
+        }
+
+        void ReportDisappearing()
+        {
+            if (transitionStage == TransitionStage.Appearing ||
+                transitionStage == TransitionStage.On)
+            {
+                transitionStage = TransitionStage.Disappearing;
+                OnDisappearing();
+            }
+        }
+
+        void ReportDisappeared()
+        {
+            ReportDisappearing();
+
+            // Not the case if the screen was off already.
+            if (transitionStage == TransitionStage.Disappearing)
+            {
+                transitionStage = TransitionStage.Off;
+                OnDisappeared();
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public virtual void ResolutionChanged() { }
@@ -290,7 +391,9 @@
         {
             if (transitionOffTime <= 0f && screenManager != null)
             {
-                // If the screen has a zero transition time, remove it immediately.
+                // If the screen has a zero transition time, remove it immediately, but
+                // still tell it that it leaves.
+                ReportDisappeared();
                 screenManager.RemoveScreen(this);
             }
             else
